An M3AP frame can say whether it is an ENQ error, but not whether it is an error at all. An STX error frame answers no to the only check there is, so it can pass for an ordinary response. Let a frame tell whether it reports an error of either kind, and give a one-line description fit for an exception message. Existing ENQ checks must keep their answer.

The frame offers one question about errors, `IsEnq`, which compares `Class` with `Enq` and nothing else. Its summary says it is true for "an error frame", as if ENQ were the only kind. It is not: the extractor also has a case for `M3apFrame.Stx` and searches for a closing `Etx`. For a frame whose class is `Stx`, `IsEnq` is false, the same answer a normal SOH response gives. The connection tests `response.IsEnq`, so an STX frame that reaches that point would probably be treated as a good reply; whether one does get there still has to be checked.

The tempting shortcut is to widen `IsEnq` so that it covers both classes. I don't want that, because the name promises ENQ and a caller that sees true may go on to read `ErrorCode`, which probably means nothing on an STX frame. I leave its expression alone, narrow its summary to what it really tests, and put the broader question in a separate `IsError`. Callers can then move over when they are ready to handle both kinds.

Knowing that a frame is an error is only half of what a caller needs, since the two kinds carry their information in different places. The extractor builds an ENQ frame with an empty payload and a numeric code, while an STX frame probably has its text in `Payload`. `DescribeError` hides that difference. With class `Enq` and code 0x01F, `IsEnq` is true today, but simply formatting `ErrorCode` prints 31; the new method returns "M3AP error code 01F", padded to three hexadecimal digits. With class `Stx` and payload "Lamp", CR, LF, "failure", the present check says false and nothing more; now `IsError` is true and the description is "M3AP error: Lamp", two spaces, "failure".

Text that runs up to an ETX can contain line breaks, which would split a message, so every control character becomes a space and the ends are trimmed. I don't collapse runs of spaces, because the instrument may align its text on purpose. If nothing remains after trimming, the result is "M3AP error without text" rather than a dangling colon. For a frame that is not an error the method returns null instead of throwing, so it is safe to call on any response. `Payload` itself is never altered, so the raw text stays available.

One side effect deserves a mention: this is a record, so a public property shows up in its generated `ToString`, and `IsError` will appear there. Equality is untouched, because the property has no backing field. Making the description a method keeps it out of that output. Tests should pin `IsError` and `IsEnq` for the SOH, STX and ENQ classes, the three-digit padding for a small code, the replaced line breaks, the blank STX payload, and null for an SOH frame.

@@ -32,9 +32,14 @@
     public const char Enq = '\x05';
 
     /// <summary>
-    /// True for an error frame, which carries ENQ rather than SOH.
+    /// True for an error frame that starts with ENQ and carries a numeric <see cref="ErrorCode"/>.
     /// </summary>
     public bool IsEnq => Class == Enq;
+
+    /// <summary>
+    /// True for an error frame of either kind, ENQ or STX.
+    /// </summary>
+    public bool IsError => Class is Enq or Stx;
 
     /// <summary>
     /// Builds an outbound command frame with its length field and checksum.
@@ -72,4 +77,30 @@
         // Only the low sixteen bits are kept, so a sum of 0x1_2345 is sent as "2345".
         return (sum & 0xFFFF).ToString("X4", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// One-line description of the error this frame reports, or null when it is not an error frame.
+    /// </summary>
+    /// <remarks>
+    /// An ENQ frame is described by its code, as three hexadecimal digits. An STX frame is
+    /// described by its text, with control characters replaced by spaces.
+    /// </remarks>
+    public string? DescribeError()
+    {
+        if (!IsError)
+            return null;
+        if (IsEnq)
+            return "M3AP error code " + ErrorCode.ToString("X3", CultureInfo.InvariantCulture);
+
+        // STX text runs to the next ETX, so it may hold line breaks that would split a message.
+        var text = Payload.ToCharArray();
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsControl(text[i]))
+                text[i] = ' ';
+        }
+
+        var line = new string(text).Trim();
+        return line.Length == 0 ? "M3AP error without text" : "M3AP error: " + line;
+    }
 }
